Code that shows or reacts to an object's links cannot find out when they change. Facing changes can be subscribed to, but the four-side neighbour table is protected and altered silently, so outside code would have to poll, and even then has no public way to read it. Let outside code observe each side gaining, swapping or losing its neighbour, and tell a drop caused by rotation or removal from an ordinary disconnect. It should also be able to ask which sides are linked, to whom, and which ports are still open. Existing connect, disconnect and rotate behaviour must stay as it is.

The object already treats its facing as something others may watch: OnDirectionChanged exposes a ReactiveProperty. Its links get no such treatment. The connections table is a protected array of (obj, io) tuples, Connect writes a slot, Disconnect clears it, and apart from the sound and the cube's lit side nothing announces that anything happened. A view that wants to mark a fully linked machine or an idle port has no event to hang on, and no public member to read the table through.

What I want is a stream of link changes plus a few read-only questions about the current table. The two belong together. A stream alone leaves a late subscriber ignorant of links made before it arrived, and queries alone bring polling back. I do not replay current links on subscribe, because a replayed item would look like a fresh link to a subscriber that plays an effect for each one.

The obvious alternative is a ReactiveProperty per side, copying the facing. That handles late subscribers neatly, but it carries only the new value. It cannot say who was there before, nor why a side went empty, and the why matters most here. Rotation drops every link and then lets neighbours relink, as the file's own header says, so a warning icon driven by bare values would flicker on every turn. A Subject from R3, which the file already uses, can carry a small struct with the side, both neighbours, both IO types and a cause.

Making the connections array public is the other shortcut, and I reject it. Anyone could then write a slot without lighting the cube or announcing anything. Subclasses can still write the protected array directly, and such a write would go unpublished; I probably need only check that none does, and the comment on the table should now say that changes go through Connect and Disconnect.

The existing definition of empty has to be kept exactly. Disconnect tests io against IOType.None and not obj against null, so a slot filled by Connect with a neighbour but an IO of None counts as empty today. The queries and the comparison behind the stream use the same test. When either end of a change is empty, its neighbour is reported as null, so a subscriber never receives an object that the table does not regard as linked.

Take an empty side 1 and a call to Connect with a neighbour A and IOType.Input. Under the present lines the slot becomes (A, Input), the sound plays, the cube side lights if there is a cube, and no one else hears of it. Under the new lines all of that happens in the same order, and then one change goes out: side 1, cause Linked, previous null and None, current A and Input. Repeating the identical call still plays the sound and lights the cube, but publishes nothing, since neither the neighbour nor the IO differs. Connecting B to that side publishes Replaced, with A as the previous neighbour.

I publish last in both Connect and Disconnect, after the cube has been updated, so a subscriber finds the table and the cube in agreement. Connect still returns a completed UniTask. That matters because overrides such as the one in FamObject await the base call, and nothing about that should start to suspend.

Dropping everything at once needs more care. AllDisconnect walks the four sides and calls the virtual Disconnect for each linked one, and that must remain, since FamObject overrides Disconnect. If each of those calls published at once, a subscriber asking for the number of linked sides during a rotation from three links would read 2, then 1, then 0. I would rather it never sees a half-cleared table. So AllDisconnect copies the table first, holds publishing back while it clears, and afterwards compares the copy with the table and publishes one change per side that really changed.

For that three-link rotation, the present lines clear three slots silently. The new lines clear the same three slots through the same calls, then publish three changes with cause Rotated, and each subscriber reads zero linked sides on every one of them. The hold is released in a finally block, so an exception from an override does not leave the object mute for good. Comparing against the copy also covers an override that chooses not to clear a side: the slot is unchanged, so nothing false is announced.

In RotateDirection these changes go out at the point where the links are dropped, which is before the new layout is worked out. I considered delaying them until the new facing is published, but the present position has a clear meaning: the port on the reported side is still the one that carried the lost link. Later relinking arrives as ordinary Linked changes through Connect. The cause applies to the rotating object only; a neighbour that is disconnected in consequence goes through its own Disconnect and reports Unlinked.

On removal, OnPivotDestruction tells the conveyor manager first and then drops the remaining links, which now report Removed. If the manager already disconnects some of this object's sides in that call, those would report Unlinked instead; that still has to be checked. It is not serious, because the stream completes after the cube is emptied and just before the base teardown, and completion is the dependable sign that the object is gone. I complete the Subject and do not dispose it, so a stray Connect afterwards is ignored by the stream and does not throw.

The open-port query compares the object's own layout with the table: a side is open when its port is something other than None and no neighbour is linked there. It answers for the current facing. The reverse lookup from a neighbour to a side returns Direction4.Invalid when there is no link, which is the value this code already uses for something that is not a side. Asking about Invalid or Num through the side queries gives an unlinked answer and does not index the array, in line with how Connect and Disconnect ignore those values.

One case I leave alone is a subscriber that itself calls Connect or Disconnect from inside a callback while a full drop is being announced. It could see changes for other sides out of order. Supporting that would need a queue, and nothing here calls for one, so the comment on the stream says that handlers should not relink from within it.

Tests should pin down the sequence for one side: link, identical link, swap, disconnect, and a second disconnect, giving Linked, nothing, Replaced, Unlinked, nothing. A rotation with several links should give one Rotated change per formerly linked side, with a linked count of zero during every callback, and a rotation by 4 steps should still do nothing. Destruction should give Removed for sides still linked and then completion. A link whose IO is None should count as unlinked everywhere, and a port with no neighbour should appear among the open sides until Connect fills it.

@@ -5,8 +5,12 @@
  * every connection, recomputes the layout, publishes the new facing, and then tells the conveyor
  * manager so neighbours can relink. A one-shot footing-flash flag is raised on rotation and read
  * by ConsumeConnectionFootingFlashRequest.
+ * Every change to the connections table is published through OnConnectionChanged together with its
+ * cause, so observers can tell a rotation's temporary drop from a lasting one. The linked and open
+ * sides can also be read at any time through the link queries.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using EditorExtensions;
 using Map.MapObjects;
@@ -34,12 +38,26 @@
         /// </summary>
         public Observable<Direction4> OnDirectionChanged => _currentDirection;
         private readonly ReactiveProperty<Direction4> _currentDirection;
+        /// <summary>
+        /// Publishes one change for each side that gains, swaps or loses its neighbour. Nothing is
+        /// replayed on subscribe; the link queries give the state at that moment. Completes when
+        /// the pivot is destroyed. Handlers should not connect or disconnect from inside the
+        /// callback, because changes of other sides may still be waiting to be published.
+        /// </summary>
+        public Observable<ConnectionChange> OnConnectionChanged => _connectionChanged;
+        private readonly Subject<ConnectionChange> _connectionChanged = new();
+        /// <summary>
+        /// True while AllDisconnect clears the table, so that no change is published half-way.
+        /// </summary>
+        private bool _isDroppingAllConnections;
         protected readonly IOEffectMono ioEffect;
         private readonly ConnectionFootingFlashTarget[] _footingFlashTargets;
         private IOPorts _directionals;
         /// <summary>
         /// Slot i holds the neighbour on side (Direction4)i and the IO type passed to Connect.
         /// (null, None) marks an empty side, and Disconnect and AllDisconnect test io for None.
+        /// Change slots only through Connect and Disconnect; a direct write is not published to
+        /// OnConnectionChanged.
         /// </summary>
         protected readonly (ConnectableObject obj, IOType io)[] connections = new (ConnectableObject, IOType) [4];
         /// <summary>
@@ -97,6 +115,74 @@
         public IOPorts GetDirections() => _directionals;
         
         public IOType GetIOByDirection(Direction4 direction) => _directionals[direction];
+
+        #region Link queries
+        /// <summary>
+        /// Number of sides that currently have a linked neighbour, 0 to 4.
+        /// </summary>
+        public int LinkedSideCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var connection in connections)
+                {
+                    if (connection.io != IOType.None) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as Disconnect: a slot whose io is None is empty. Invalid sides are
+        /// never linked.
+        /// </summary>
+        public bool IsSideLinked(Direction4 side)
+        {
+            if (side == Direction4.Invalid || side == Direction4.Num) return false;
+
+            return connections[(int)side].io != IOType.None;
+        }
+
+        /// <summary>
+        /// The neighbour linked on that side, or null when the side is empty.
+        /// </summary>
+        public ConnectableObject GetLinkedNeighbour(Direction4 side)
+        {
+            return IsSideLinked(side) ? connections[(int)side].obj : null;
+        }
+
+        /// <summary>
+        /// The side on which the neighbour is linked, or Direction4.Invalid when it is not linked.
+        /// </summary>
+        public Direction4 GetLinkedSide(ConnectableObject neighbourObj)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                var side = (Direction4)i;
+                if (IsSideLinked(side) && ReferenceEquals(connections[i].obj, neighbourObj))
+                    return side;
+            }
+            return Direction4.Invalid;
+        }
+
+        /// <summary>
+        /// Sides that have a port in the current layout but no linked neighbour.
+        /// </summary>
+        public IReadOnlyList<Direction4> GetOpenSides()
+        {
+            var openSides = new List<Direction4>(4);
+            for (var i = 0; i < 4; i++)
+            {
+                var side = (Direction4)i;
+                if (GetIOByDirection(side) != IOType.None && !IsSideLinked(side))
+                {
+                    openSides.Add(side);
+                }
+            }
+            return openSides;
+        }
+        #endregion
 
         private readonly IOPattern _mappingPattern;
         private void SetEffects(Direction4 direction, out IOPorts directionals)
@@ -124,8 +210,9 @@
             RequestConnectionFootingFlashOnNextUpdate();
 
             // Connections are dropped while the old layout is still in place. Disconnect then
-            // clears the sides that were actually linked.
-            AllDisconnect();
+            // clears the sides that were actually linked. Observers are told here too, so the port
+            // on a reported side is still the one that carried the lost link.
+            AllDisconnect(ConnectionChangeCause.Rotated);
 
             // The double modulo keeps the result in 0..n-1 for negative steps. For example, facing
             // 0 with -1 step gives ((0-1)%4+4)%4 = 3.
@@ -217,6 +304,7 @@
         {
             if (myDir == Direction4.Invalid || myDir == Direction4.Num) return UniTask.CompletedTask;
            
+            var previous = connections[(int)myDir];
             connections[(int)myDir] = (neighbourObj, neighbourIo);
 
             UISoundPlayer.Instance?.PlayConnectedSE();
@@ -226,6 +314,8 @@
             {
                 cube.SetConnection(myDir, true);
             }
+            // Published last, so observers find the table and the cube in agreement.
+            PublishConnectionChange(myDir, previous, ConnectionChangeCause.Unlinked);
             return UniTask.CompletedTask;
         }
         /// <summary>
@@ -246,12 +336,14 @@
             
             if (connections[(int)dir].io != IOType.None)
             {
+                var previous = connections[(int)dir];
                 connections[(int)dir] = (null, IOType.None);
                 var cube = GetAddressGrid()?.cubeMono;
                 if (cube)
                 {
                     cube.SetConnection(dir, false);
                 }
+                PublishConnectionChange(dir, previous, ConnectionChangeCause.Unlinked);
             }
         }
         private async UniTask<LineRenderSystem> RenderConnection(Vector3 from, Vector3 to)
@@ -266,26 +358,73 @@
             // The conveyor manager learns of the removal before the links are cleared. The cube is
             // then emptied, and base teardown runs last.
             conveyorTransportManager?.OnMapObjectRemoved(this);
-            AllDisconnect();
+            AllDisconnect(ConnectionChangeCause.Removed);
             var cube = GetAddressGrid()?.cubeMono;
             if (cube)
             {
                 cube.SetObject(ChildGridCubeMono.CubeSetObj.None);
             }
+            // Completed but not disposed, so a late Connect is ignored by the stream and does not
+            // throw.
+            _connectionChanged.OnCompleted();
             base.OnPivotDestruction();
         }
-        private void AllDisconnect()
-        {
-            // Goes through the virtual Disconnect, so subclass overrides run for every linked
-            // side.
-            for (var i = 0; i < 4; i++)
-            {
-                var dir = (Direction4)i;
-                if (connections[i].io != IOType.None)
+        private void AllDisconnect(ConnectionChangeCause cause)
+        {
+            var before = new (ConnectableObject obj, IOType io)[connections.Length];
+            Array.Copy(connections, before, connections.Length);
+
+            _isDroppingAllConnections = true;
+            try
+            {
+                // Goes through the virtual Disconnect, so subclass overrides run for every linked
+                // side.
+                for (var i = 0; i < 4; i++)
                 {
-                    Disconnect(dir);
+                    var dir = (Direction4)i;
+                    if (connections[i].io != IOType.None)
+                    {
+                        Disconnect(dir);
+                    }
                 }
             }
+            finally
+            {
+                _isDroppingAllConnections = false;
+            }
+
+            // Only now is the whole table settled, so observers never see it half cleared.
+            for (var i = 0; i < before.Length; i++)
+            {
+                PublishConnectionChange((Direction4)i, before[i], cause);
+            }
+        }
+        /// <summary>
+        /// Compares the slot's former content with the present one and publishes the difference.
+        /// unlinkCause is used only when the side has become empty.
+        /// </summary>
+        private void PublishConnectionChange(
+            Direction4 side, (ConnectableObject obj, IOType io) previous, ConnectionChangeCause unlinkCause)
+        {
+            if (_isDroppingAllConnections) return;
+
+            var current = connections[(int)side];
+            var wasLinked = previous.io != IOType.None;
+            var isLinked = current.io != IOType.None;
+            if (!wasLinked && !isLinked) return;
+            // Connecting the same neighbour with the same IO again is not a change.
+            if (ReferenceEquals(previous.obj, current.obj) && previous.io == current.io) return;
+
+            var cause = unlinkCause;
+            if (isLinked)
+            {
+                cause = wasLinked ? ConnectionChangeCause.Replaced : ConnectionChangeCause.Linked;
+            }
+
+            _connectionChanged.OnNext(new ConnectionChange(
+                side, cause,
+                wasLinked ? previous.obj : null, previous.io,
+                isLinked ? current.obj : null, current.io));
         }
         #endregion
 
@@ -302,6 +441,54 @@
             }
         }
         
+        /// <summary>
+        /// Why a side of the connections table changed.
+        /// </summary>
+        public enum ConnectionChangeCause
+        {
+            /// <summary>An empty side gained a neighbour.</summary>
+            Linked,
+            /// <summary>A linked side got another neighbour or another IO type.</summary>
+            Replaced,
+            /// <summary>A single side was disconnected.</summary>
+            Unlinked,
+            /// <summary>This object rotated; neighbours may relink right after.</summary>
+            Rotated,
+            /// <summary>This object is being removed.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One side's change. An empty end is always given as a null neighbour with IOType.None.
+        /// </summary>
+        public readonly struct ConnectionChange
+        {
+            public readonly Direction4 side;
+            public readonly ConnectionChangeCause cause;
+            public readonly ConnectableObject previousNeighbour;
+            public readonly IOType previousIo;
+            public readonly ConnectableObject currentNeighbour;
+            public readonly IOType currentIo;
+
+            /// <summary>
+            /// True when the side has a neighbour after the change.
+            /// </summary>
+            public bool IsLinked => currentIo != IOType.None;
+
+            public ConnectionChange(
+                Direction4 side, ConnectionChangeCause cause,
+                ConnectableObject previousNeighbour, IOType previousIo,
+                ConnectableObject currentNeighbour, IOType currentIo)
+            {
+                this.side = side;
+                this.cause = cause;
+                this.previousNeighbour = previousNeighbour;
+                this.previousIo = previousIo;
+                this.currentNeighbour = currentNeighbour;
+                this.currentIo = currentIo;
+            }
+        }
+
         protected struct ConnectableObjParams
         {
             public readonly IOPattern mappingPattern;
